A RiskFolder accepts any folder as a subfolder, including itself or a folder that already holds it. The structure then loops: AlleRisiken recurses until the stack runs out, and XmlSerializer refuses to write it, so one misplaced folder can crash the program or block saving. Both AddFolder overloads and the Folder setter should refuse such a folder with an ArgumentException that names the folders involved, leaving the existing subfolders untouched and raising no event. Callers should also be able to ask beforehand whether a folder may be placed. Every other placement must keep working as today.

RiskFolder is meant to be a node in a tree, but nothing in it enforces that. AddFolder with an index passes its argument straight to m_folder.Insert and then raises Inserted. The Folder setter clears the list and takes over whatever array it is given. Neither looks at whether the incoming folder is the receiving folder, or whether the receiving folder already sits somewhere beneath the incoming one.

That matters because AlleRisiken walks the structure recursively: it copies the folder's own IDs and then appends t.AlleRisiken for every t in m_folder. On a tree this ends at the leaves. On a loop it never ends, and in .NET a StackOverflowException cannot be caught in ordinary code, so the process dies. Serialization suffers as well: the program builds an XmlSerializer for RiskFolder, and XmlSerializer throws an InvalidOperationException when it meets a circular reference.

The situation is easy to picture from the calling side. RiskFolderNode computes a position with Array.IndexOf and calls AddFolder with it, which looks like the code behind moving folders around. Dropping a folder onto one of its own subfolders is an ordinary slip in such an interface. The calling code may already prevent some of these cases; that still has to be checked, but the rule belongs to the folder itself, since every consumer of the structure relies on it.

Take a concrete case. Folder A holds B, and B is empty. Today B.AddFolder(A) delegates with index 0, A goes into B's list, and Inserted is raised with A as the item. Reading A.AlleRisiken then asks B, which asks A, and so on without end. Under the new lines the same call finds that B lies within A, throws an ArgumentException saying that A cannot be placed in B because it already holds that folder, and leaves B empty with no event raised. The shorter case, A.AddFolder(A), is likewise accepted today and gets its own message afterwards.

A placement that is fine stays fine. If A holds B and C, B.AddFolder(C) walks C, does not find B there, and goes on to insert C at index 0 and raise Inserted exactly as now. At that moment C sits under both A and B. I deliberately leave that alone: a move may well insert at the target before it removes from the source, and a folder reachable by two paths makes AlleRisiken repeat IDs but never makes it run forever. Only loops are refused.

I consider making AlleRisiken tolerant instead, by remembering which folders it has visited. That cures one symptom and leaves the others: serialization still fails, and any tree view built from Folder probably still recurses. It also hides a structure that makes no sense, because a folder that holds its own ancestor has no proper place in a tree. Refusing the bad link at the point where it is made keeps every reader simple, so AlleRisiken keeps its code and only gains a comment saying why its recursion ends.

The other option is to ignore a bad folder silently, or to return false the way RemoveFolder does. AddFolder returns void today, and its callers are written as if it always succeeds, so a silent refusal would let them carry on with a folder that is nowhere. An exception fits better, and a bad index already produces one from List.Insert. I use ArgumentException because the fault lies in the argument given, and I put both labels into the message, since a bare statement about loops would not tell anyone which folders are involved.

An exception alone is awkward for a move, though. RiskFolderNode also calls RemoveFolder, and if the source is removed first, a refusal at the target comes too late to keep the folder in place. That is why I add a public CanAddFolder, which answers the same question without changing anything. Calling code can then reject a drop before it touches the source. Whether the present move code should use it is a separate step in another class; this change only makes it possible.

The check itself walks downwards from the incoming folder and looks for the receiving one by reference. There is no parent pointer to climb, and adding one would mean maintaining it in every method that changes the lists. The walk ends because every link passes through AddFolder or the Folder setter, and both now refuse loops, so the part being walked is itself always free of them. The Folder getter hands out a copy from ToArray, so writing into that array does not get around the check.

The setter needs care with its order of work. It clears m_folder before adding, so checking while adding would leave a refused array half applied and the old subfolders gone. I therefore check all entries first and only then clear. It is enough to look at each entry on its own: a loop arises only if one of them already reaches this folder, and such a path does not depend on the children this folder is about to receive.

Loading saved data should not be affected. A deserialized structure consists of freshly created folders nested by the XML itself, and such nesting cannot contain a loop. The setter walks each child's subtree once more at every level, so the extra work is roughly the number of folders times their depth, which is negligible for a folder tree kept by hand. No serialized member changes, and a method does not show up in the XML.

Null is the other edge. Today a null argument to AddFolder is inserted, and an array with null entries is taken over by the setter. That is hardly useful, but it is a different question, so the walk treats null as holding nothing and the outcome stays what it is. If the index is bad and the folder would close a loop as well, the loop is now reported first; with a harmless folder, List.Insert still throws for the index as before.

Tests should pin down the refusals for the folder itself, for a direct parent and for an ancestor two levels up, each time checking that Folder is unchanged and Inserted has not fired. For the setter, an array whose second entry closes a loop should leave the previous subfolders in place. On the positive side, placing a sibling, placing a folder that still sits under another parent, and a round trip through XmlSerializer should all behave as they do now, and CanAddFolder should agree with AddFolder in every one of these cases.

@@ -3,6 +3,9 @@
  * AddRisiko, RemoveRisiko, AddFolder, RemoveFolder and the label setter raise Inserted, Removed or
  * Renamed. The Risiken and Folder array setters, used for serialization, replace the lists without
  * raising any event.
+ * The folders always form a structure without loops: AddFolder and the Folder setter throw an
+ * ArgumentException for a folder that is the receiving folder itself or already holds it at any
+ * depth. CanAddFolder answers the same question without throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,8 @@
 		protected string m_label;
 
 		private List<string> m_risiken;
+		// Must never lead back to this folder, at any depth: AlleRisiken would not end and
+		// XmlSerializer would refuse to write it. Check with CheckAddFolder before adding.
 		private List<RiskFolder> m_folder;
 
 		public string label
@@ -63,6 +68,7 @@
 			get
 			{
 				List<string> all = new List<string>(m_risiken);
+				// The recursion ends because no folder can hold itself at any depth.
 				foreach(RiskFolder t in m_folder)
 				{
 					all.AddRange(t.AlleRisiken);
@@ -104,18 +110,44 @@
 			get { return m_folder.ToArray(); }
 			set
 			{
+				// Check every entry before clearing, so that a refused array leaves the old
+				// subfolders in place.
+				if (value != null)
+				{
+					foreach (RiskFolder f in value)
+						CheckAddFolder(f, "value");
+				}
 				m_folder.Clear();
 				if (value != null)
 					m_folder.AddRange(value);
 			}
 		}
 
+		/// <summary>
+		/// Tells whether f may become a direct subfolder of this folder. It may not if f is this
+		/// folder or already holds it at any depth. Changes nothing and raises nothing, so it can be
+		/// asked before a move removes f from its old place.
+		/// </summary>
+		public bool CanAddFolder(RiskFolder f)
+		{
+			return !LiesWithin(f);
+		}
+
+		/// <summary>
+		/// Appends f as the last subfolder. Throws an ArgumentException if CanAddFolder denies f.
+		/// </summary>
 		public void AddFolder(RiskFolder f)
 		{
 			AddFolder(m_folder.Count, f);
 		}
+		/// <summary>
+		/// idx must lie between 0 and Count, or List.Insert throws. Throws an ArgumentException if
+		/// CanAddFolder denies f; the subfolders then stay as they are and Inserted is not raised.
+		/// A folder that still has another parent is accepted.
+		/// </summary>
 		public void AddFolder(int idx, RiskFolder f)
 		{
+			CheckAddFolder(f, "f");
 			m_folder.Insert(idx, f);
 			if (Inserted != null) Inserted(this, f);
 		}
@@ -134,5 +166,38 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True if this folder is f itself or one of the folders below f, at any depth. Folders are
+		/// compared by reference.
+		/// </summary>
+		private bool LiesWithin(RiskFolder f)
+		{
+			// A null entry holds nothing, so it cannot close a loop.
+			if (f == null)
+				return false;
+			if (ReferenceEquals(f, this))
+				return true;
+			foreach (RiskFolder t in f.m_folder)
+			{
+				if (LiesWithin(t))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException for the given parameter if f as a subfolder would close a
+		/// loop.
+		/// </summary>
+		private void CheckAddFolder(RiskFolder f, string paramName)
+		{
+			if (CanAddFolder(f))
+				return;
+			if (ReferenceEquals(f, this))
+				throw new ArgumentException("Folder '" + label + "' cannot be its own subfolder.", paramName);
+			throw new ArgumentException("Folder '" + f.label + "' cannot be placed in '" + label
+				+ "', because it already holds that folder.", paramName);
+		}
+
 	}
 }
